The edit-and-save tests leave real gaps. The upgrade and turn values are saved but never checked after reopening. Nothing shows that opening a file and saving it unchanged writes it back byte for byte. The range checks only try values that should be refused, never the largest or smallest values that should be accepted. No value at the edge of its field is checked in the saved file. The reload test never shows that unsaved edits are thrown away, or that a save after a reload writes what is on disk. Please cover these cases.

The first test edits a spread of values, saves, and compares the whole file against a copy of the original with only the expected offsets changed. It then reopens the file and reads values back. That reopen check covers HP, the weapon name, money, both clear counts, the BGM flag and the kill count. It skips the upgrade level set through P2_1_BukiKaizo and the turn set through P5_1_Turn. Both are written to the file, at 64823 and 76656, but nothing shows that a fresh form reads them back into the right boxes. A load that swapped or dropped those fields would still pass. I want two more assertions in the reopen block: "9" for the upgrade and "88" for the turn.

The same test sets the kill count for the fourth pilot and saves right away. The kill box shows whichever pilot is selected, and the reopen block already relies on that. What the test does not pin is whether moving to another pilot and back, before saving, keeps the typed count. A form that reloaded the box from stale data on selection change would lose the 456. It would also write it under pilot 0 by mistake. I will select pilot 0 and then pilot 3 again and assert "456" before the save. The whole-file comparison that follows already catches a stray write into pilot 0's count at 55994, because every byte outside the listed offsets must match the original.

There is no test for the simplest round trip: open, save, change nothing. The flags test comes close, but it unchecks two boxes first and builds a special entry. A plain save of the unmodified scenario is the case every other expectation rests on. If it moved a byte, the expected arrays in the other tests would be hiding that. I will add a test that opens the scenario, saves twice in a row with no message box either time, and requires the file to equal the original entry. Saving twice matters because a second save works from state the first save may have touched, for example a name field it zeroed or a flag it rewrote.

The existing save test uses values well inside their fields: HP 12 in a four-bit field, and a two-character weapon name. A value at the very edge is where packing goes wrong. HP 15 sets every one of the low four bits, and any mask or shift error would spill into the EN bits above. The first test's comment says EN is 0 above HP in this scenario. So for HP 15 the expected byte at 42522 is simply 15, written with Put at one byte.

The name is the other edge. The range test already shows that "あいうえおかきくけこさ" is cut to "あいうえおかきくけこ" in the data set, because each kana is two Shift-JIS bytes and only 20 fit. It never shows what reaches the file. The first test establishes the layout: the name field at 65848 is 24 bytes, zeroed first, then the text. So the expected file for the long name is 24 zero bytes at 65848 with the ten-kana text written over the front, and zeros in the last four bytes.

I will put both edge values into one new test, opened under the same OGS001 name as the first test and built the same way. The expected copy changes only 42522 and the 24-byte name field, and the whole file is compared. The test then reopens the file and checks "15" in the HP box and the cut name as the first item of P2_2_TamaList. That is the same item the first test reads for its edited name.

The range test itself only proves refusal. "1a" and "16" fall back to 7 for HP, and "-32769" falls back to -300 for the attack value. It never shows that the boundary values are accepted. A check written one short, such as less than 15 instead of at most 15, would refuse 15 and still pass every current assertion. After the existing assertion that DT_HP is still 7, I will type "15" and require both the box and DT_HP to read 15. Then I type "0" and require DT_HP to be 0. That pins both ends of the four-bit range.

For P2_2_1_Kougeki, the existing comment says the box does not fall back to "a clamped -32768". That names -32768 as the bottom of the range, which fits a signed 16-bit field, so the top is probably 32767. I will type "-32768" and "32767" and expect each to stay as typed. Then "32768" must be refused, and the box must go back to 32767, the value it held just before. That fallback rule is the one the existing "-300" assertion already relies on.

P2_2_2_TokusyuLv is shown from 1 and stored from 0. The test only covers a refused entry, "x", which shows "1" and stores 0. That does not tell an off-by-one in the conversion apart from no conversion at all, since the stored value was 0 either way. Typing "3" and requiring TokusyuLv to be 2 pins the offset itself.

The reload test writes a new money value to disk, presses ReLoadButton and checks that money shows 42. The form held no edits at the time, so the test cannot tell a real reload from one that merges disk values into pending changes. It also never checks what happens to the file afterwards.

I will type HP "12" and money "100" before the file changes on disk. After the reload I will require money to show 42 and HP to show 7, the scenario's value, so both pending edits are discarded. Then I will save after the reload, expect no message box, and require the file to equal the entry as rewritten with 42. That shows a save after a reload writes the reloaded values and not the discarded ones. The comment above the disk change says the form "still holds the old values". With unsaved edits present that is no longer exact, so I will reword it to mention them.

As an example under the current tests, consider a form that accepted only values below 15 for HP. Typing "15" would fall back to 7 and DT_HP would stay 7, and the suite would pass. Under the new assertions, the box would read "7" where "15" is expected and the test fails. Likewise, consider a save that kept the old name bytes past the new text instead of zeroing the field. Today the first test would catch that only for a short name. The new edge test checks the exact 24 bytes for a name that fills 20 of them, so bytes 20 to 23 must be zero.

I considered checking money at its upper limit as well. The lines show a four-byte field but no maximum accepted by the box, so any limit I picked would be a guess. I am leaving it out. I also considered checking the attack value's offset in the saved file, but no offset for it appears anywhere, so it stays a data-set and text-box check.

Every new call already appears in the file: Drive.Raw, Start, OpenThroughDialog, WithDialogs with a null second argument, Put, PutText, Edit, and the same form controls and data-set members. No import is needed. No existing assertion is loosened. The first test gains checks before its save and in its reopen block, and its expected bytes stay as they are.

@@ -16,6 +16,10 @@
                 form.P1_1_HP.Text = "12";
                 form.P3_PilotList.SelectedIndex = 3;
                 form.P3_1_Kill.Text = "456";
+                // Moving to another pilot and back must keep the count typed for the fourth pilot.
+                form.P3_PilotList.SelectedIndex = 0;
+                form.P3_PilotList.SelectedIndex = 3;
+                Assert.Equal("456", form.P3_1_Kill.Text);
                 form.P2_1_BukiKaizo.Text = "9";
                 form.P2_2_TamaName.Text = "新弾";
                 form.P4_1_Money.Text = "7654321";
@@ -48,6 +52,8 @@
             {
                 Drive.OpenThroughDialog(form, path);
                 Assert.Equal("12", form.P1_1_HP.Text);
+                Assert.Equal("9", form.P2_1_BukiKaizo.Text);
+                Assert.Equal("88", form.P5_1_Turn.Text);
                 Assert.Equal("新弾", form.P2_2_TamaList.Items[0]);
                 Assert.Equal("7654321", form.P4_1_Money.Text);
                 Assert.Equal("0", form.P5_1_Clear1.Text);
@@ -57,6 +63,50 @@
                 // before it is checked.
                 form.P3_PilotList.SelectedIndex = 3;
                 Assert.Equal("456", form.P3_1_Kill.Text);
+            }
+        }
+
+        [Fact]
+        public void SavingWithoutEditsWritesTheEntryBackUnchanged()
+        {
+            byte[] entry = ScenarioOpenTests.Scenario();
+            string path = Drive.Raw("BISLPS-25733OGS000", entry);
+            using (MainForm form = Drive.Start())
+            {
+                Drive.OpenThroughDialog(form, path);
+                // Neither the first save nor a second one right after it may show a message box.
+                Assert.Empty(Drive.WithDialogs(() => form.SaveButton.PerformClick(), null));
+                Assert.Empty(Drive.WithDialogs(() => form.SaveButton.PerformClick(), null));
+            }
+            // Every value is written back as it was read, so not one byte of the entry moves.
+            Assert.Equal(entry, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void ValuesAtTheEdgeOfTheirFieldsAreSavedAtTheirOffsets()
+        {
+            byte[] entry = ScenarioOpenTests.Scenario();
+            string path = Drive.Raw("BISLPS-25733OGS001", entry);
+            using (MainForm form = Drive.Start())
+            {
+                Drive.OpenThroughDialog(form, path);
+                form.P1_1_HP.Text = "15";                           // the largest value in 4 bits
+                form.P2_2_TamaName.Text = "あいうえおかきくけこさ";     // 22 bytes, cut to 20
+                Assert.Empty(Drive.WithDialogs(() => form.SaveButton.PerformClick(), null));
+            }
+
+            byte[] expected = (byte[])entry.Clone();
+            Drive.Put(expected, 42522, 15, 1);                  // HP fills the low 4 bits, EN 0 above
+            // Only the first ten kana are written; the rest of the 24-byte field stays zero.
+            Drive.Put(expected, 65848, 0, 24);
+            Drive.PutText(expected, 65848, "あいうえおかきくけこ");
+            Assert.Equal(expected, File.ReadAllBytes(path));
+
+            using (MainForm form = Drive.Start())
+            {
+                Drive.OpenThroughDialog(form, path);
+                Assert.Equal("15", form.P1_1_HP.Text);
+                Assert.Equal("あいうえおかきくけこ", form.P2_2_TamaList.Items[0]);
             }
         }
 
@@ -98,16 +148,32 @@
                 // HP takes four bits, so 16 does not fit and is refused in the same way.
                 Assert.Equal("7", form.P1_1_HP.Text);
                 Assert.Equal(7, edit.DataSet.UnitDataSet[0].DT_HP);
+                form.P1_1_HP.Text = "15";
+                // 15 is the largest value four bits hold, so it is taken as typed, and so is 0.
+                Assert.Equal("15", form.P1_1_HP.Text);
+                Assert.Equal(15, edit.DataSet.UnitDataSet[0].DT_HP);
+                form.P1_1_HP.Text = "0";
+                Assert.Equal(0, edit.DataSet.UnitDataSet[0].DT_HP);
 
                 form.P2_2_1_Kougeki.Text = "-32769";
                 // The box falls back to its earlier value of -300, not to a clamped -32768.
                 Assert.Equal("-300", form.P2_2_1_Kougeki.Text);
+                form.P2_2_1_Kougeki.Text = "-32768";
+                // Both ends of the signed 16-bit range are taken, and one past the top is refused.
+                Assert.Equal("-32768", form.P2_2_1_Kougeki.Text);
+                form.P2_2_1_Kougeki.Text = "32767";
+                Assert.Equal("32767", form.P2_2_1_Kougeki.Text);
+                form.P2_2_1_Kougeki.Text = "32768";
+                Assert.Equal("32767", form.P2_2_1_Kougeki.Text);
                 form.P2_2_TamaName.Text = "あいうえおかきくけこさ";     // 22 bytes, 20 fit
                 // Each kana takes 2 bytes in Shift-JIS, so only the first ten fit in the 20 bytes.
                 Assert.Equal("あいうえおかきくけこ", edit.DataSet.TamaDataSet[0].Name);
                 form.P2_2_2_TokusyuLv.Text = "x";                   // shown from 1, stored from 0
                 Assert.Equal("1", form.P2_2_2_TokusyuLv.Text);
                 Assert.Equal(0, edit.DataSet.TamaDataSet[0].TokusyuLv);
+                form.P2_2_2_TokusyuLv.Text = "3";
+                // A level of 3 on screen is stored as 2.
+                Assert.Equal(2, edit.DataSet.TamaDataSet[0].TokusyuLv);
             }
         }
 
@@ -119,12 +185,20 @@
             using (MainForm form = Drive.Start())
             {
                 Drive.OpenThroughDialog(form, path);
-                // The file changes on disk while the form still holds the old values.
+                // Edits typed into the form but never saved are thrown away by the reload.
+                form.P1_1_HP.Text = "12";
+                form.P4_1_Money.Text = "100";
+                // The file changes on disk while the form still holds the old values and the
+                // unsaved edits.
                 Drive.Put(entry, 76660, 42, 4);
                 File.WriteAllBytes(path, entry);
                 form.ReLoadButton.PerformClick();
                 Assert.Equal("42", form.P4_1_Money.Text);
-            }
+                Assert.Equal("7", form.P1_1_HP.Text);
+                // A save after the reload writes what was reloaded, not the discarded edits.
+                Assert.Empty(Drive.WithDialogs(() => form.SaveButton.PerformClick(), null));
+            }
+            Assert.Equal(entry, File.ReadAllBytes(path));
         }
     }
 }
